Every typed property of the launch info checks or shapes its own value, but the protected-internal `setParameter` entry point does not. Code in the assembly can store an empty internal name, a null or "true" string under `ShowDesktopViewer`, or a non-string under `Id`. The mistake only shows up later, when a property getter fails with an InvalidCastException or NullReferenceException, far from where the bad value was written. Values for the well-known launch keys should be checked or normalized when they are stored. Derived-class keys and everything the properties already accept should behave exactly as today.

The class keeps all of its state in one `parameters` dictionary of `string` to `object`. Each public property reads its entry back with a hard cast. `ShowDesktopViewer` unboxes with `(bool)`, the three STA flags cast with `(bool?)`, and the name and id properties cast with `(String)`. The property setters are careful. `InternalName` rejects null or empty with an ArgumentOutOfRangeException, `NameOfSource` rejects null, and `PublisherName` turns null into an empty string. All of them then hand the value to `setParameter`, which writes it into the dictionary without looking at it.

`setParameter` is `protected internal virtual`, so it is an entry point in its own right. Anything in the assembly, and any derived class, can call it with one of the system key names and an arbitrary object. The derived `AppLaunchInfo` already routes all of its own keys through it. Launch parameters that come from elsewhere are probably stored the same way. At that level the values are often loosely typed, and the string "true" is a likely candidate for a boolean key.

When that happens, nothing fails at the point of the mistake. Take `setParameter("ShowDesktopViewer", "True")`. The string is stored, `ToString` happily prints "ShowDesktopViewer: True", and the first read of the `ShowDesktopViewer` property throws InvalidCastException. Storing null under the same key is worse. Unboxing null to `bool` throws a NullReferenceException from inside a getter that looks like it cannot fail. Similarly, `setParameter("InternalName", "")` slips past the check the property enforces, and the launch then carries an empty internal name.

I want the dictionary to hold only values the typed getters can read. The single place that guarantees this is `setParameter` itself, because every property setter already goes through it. Putting the checks there means the properties and any internal callers share one set of rules.

The alternative the code suggests is to make the getters forgiving, for example by parsing a string when the cast fails. I am not taking that route. It would need the same logic in each getter, it would leave `ToString` showing the raw wrong-typed value, and it would still report bad input at read time instead of at write time. Changing `getParameter` to tolerate anything does not help either, since the problem is the stored type, not a missing key.

The rules follow the property types. `ShowDesktopViewer` needs a real boolean. A null there is refused with an ArgumentNullException that names the key. `HasClientHostedApps`, `UseRTWIMode` and `UseConnectionBar` accept null, which keeps their "not specified" meaning. For the boolean keys a boxed bool passes through, and a string that `bool.TryParse` accepts after trimming is converted to the bool it spells. Anything else gets an ArgumentException that names the key and shows the offending value.

I accept strings rather than rejecting them because they are the one loosely typed form that is obviously meant as a boolean. Converting them costs nothing, whereas refusing them would turn today's silent, harmless-until-read storage into an exception for any internal code that writes "true". Strings like "yes" or "1" are refused, since `bool.TryParse` does not recognise them and guessing would be worse.

For the six string keys, a non-string value is refused with an ArgumentException. The value rules the properties already apply are repeated with the same exception types. `InternalName` refuses null or empty with ArgumentOutOfRangeException("value"), and `NameOfSource` refuses null with ArgumentNullException("value"). `PublisherName` maps null to "". `FriendlyName`, `Id` and `CommandLine` still take null, as their properties do.

Because the properties validate first, a call like `InternalName = ""` still throws from the property with the same exception it throws today. A call like `PublisherName = null` still stores "". The normalization only ever sees values those setters already let through. For the typed properties those values are exactly of the expected type, so they pass unchanged. `cl.CommandLine = docURL` in the FTA launch path stores the same string as before.

Keys the base class does not define pass through untouched. So every `Key_...` that `AppLaunchInfo` stores keeps its current behaviour, including the `bool?` and `Int64` values it reads back. The constructor writes its defaults straight into the dictionary, so the initial null for `InternalName` is still allowed there, as it must be. If a derived class overrides `setParameter` without calling the base, it skips the new checks. `AppLaunchInfo` probably does not override it, but that still has to be checked. The key sets live in two static readonly arrays and are looked up with `Array.IndexOf`, which needs nothing beyond `System`. The helpers build their messages from fixed English text, so I mark them `[Localizable(false)]` as `ToString` already is.

Two examples show the before and after. Under the current code, `setParameter("UseRTWIMode", " false ")` stores the padded string, and reading `UseRTWIMode` throws InvalidCastException. Under the new code it stores `false`, the getter returns `false`, and `ToString` prints "UseRTWIMode: False". Under the current code, `setParameter("UseConnectionBar", "yes")` stores "yes" and fails later. Under the new code the call itself throws an ArgumentException mentioning "UseConnectionBar" and 'yes', and the previous value stays in place.

Tests should pin down several cases. Each boolean key should accept a bool and the strings "True" and " false ", and should refuse "yes" and a boxed integer. `ShowDesktopViewer` should refuse null, while the three nullable flags keep null. `setParameter` on `InternalName` should refuse "" and null with ArgumentOutOfRangeException, and `NameOfSource` should refuse null. `PublisherName` should turn null into "". A string key given an integer should be refused. An unknown key given any object should be stored exactly as passed, and every public property setter should round-trip the same values it does today.

@@ -27,6 +27,18 @@
         private const string KeyUseRTWIMode = "UseRTWIMode";
         private const string KeyUseConnectionBar = "UseConnectionBar";
 
+        // System keys whose values are optional booleans
+        private static readonly string[] NullableBooleanKeys =
+        {
+            KeyHasClientHostedApps, KeyUseRTWIMode, KeyUseConnectionBar
+        };
+
+        // System keys whose values are strings
+        private static readonly string[] StringKeys =
+        {
+            KeyInternalName, KeyFriendlyName, KeyPublisherName, KeyNameOfSource, KeyCommandLine, KeyId
+        };
+
         protected CommonAppLaunchInfo()
         {
             parameters[KeyInternalName] = null;
@@ -41,14 +53,58 @@
             parameters[KeyUseConnectionBar] = null;
         }
 
+        /// <summary>
+        /// Stores a launch parameter. Values for the system keys defined by this class are
+        /// checked and normalized here so that the typed properties can always read them back;
+        /// keys defined by derived classes are stored unchanged.
+        /// </summary>
         protected internal virtual void setParameter(string key, object value)
         {
-            parameters[key] = value;
+            parameters[key] = NormalizeSystemValue(key, value);
         }
 
         protected object getParameter(string key)
         {
             return parameters[key];
+        }
+
+        [Localizable(false)]
+        private static object NormalizeSystemValue(string key, object value)
+        {
+            if (key == KeyShowDesktopViewer)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A value is required for " + key + ".");
+                }
+                return ToBoolean(key, value);
+            }
+            if (Array.IndexOf(NullableBooleanKeys, key) >= 0)
+            {
+                return value == null ? null : (object)ToBoolean(key, value);
+            }
+            if (Array.IndexOf(StringKeys, key) >= 0)
+            {
+                if (value != null && !(value is string))
+                {
+                    throw new ArgumentException("Parameter " + key + " expects a string value but was given " + value.GetType().Name + ".", "value");
+                }
+                string text = (string)value;
+                if (key == KeyInternalName && string.IsNullOrEmpty(text))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (key == KeyNameOfSource && text == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (key == KeyPublisherName)
+                {
+                    return text ?? "";
+                }
+                return text;
+            }
+            return value;
         }
 
         /// <summary>
@@ -172,6 +228,22 @@
         }
 
         [Localizable(false)]
+        private static bool ToBoolean(string key, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException("Parameter " + key + " expects a boolean value but was given '" + value + "'.", "value");
+        }
+
+        [Localizable(false)]
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("CommonAppLaunchInfo:\n");
